A daily or weekly club mission whose id changes to one missing from its mission table goes on using the table row of the previous mission, so setup is reported as successful and progress is judged against the wrong requirement. Such a mission should be reported as not valid, hold no row and read as Doing, so nobody is shown another mission's reward. Known ids must behave as before.

SetTBLData looks the row up by uID into a local that hides the field of the same name, and returns early when the lookup gives null. The field is written only on success, so on a failure it keeps whatever an earlier lookup put there. For a new object that is harmless, because the field is still empty. For an object whose uID has been reassigned, the row and the id no longer belong together. The comment on the daily Setting even records the result: a call after uID changes to an unknown id still returns true with the old data. The weekly lookup has the same shape and so the same fault.

This matters because the return value is what callers go by. The network code fills uID, condition and btRecv on a weekly mission and then branches on Setting(). If that object already holds a row, an id missing from the table passes the check, and the new progress value is measured against the old mission's requirement.

I want the field to follow the current uID every time, so the lookup result goes straight into data, null included. Clearing the row alone leaves one leftover: state still carries what was worked out for the previous mission, possibly Reward, and with no row there is probably nothing that works it out again. So a failed lookup also sets state to Doing, the one value that claims neither a reachable reward nor a finished mission. I considered comparing the row's own id with uID inside Setting instead, but that leaves the wrong row in a public field for anyone reading data directly, and it treats the symptom rather than the assignment that causes it.

Take a daily mission with uID 12, which has a row, and state Reward. Its uID then becomes 999, which has none. Under the present lines the local is null, the method returns, data is still the row for 12, and Setting answers true as its comment says. Under the new lines data becomes null, state becomes Doing, and Setting answers false. If uID goes from 12 to 13 and both have rows, data ends up as the row for 13 either way, and the state reset is not entered.

The visible difference is limited to failed lookups: a reused object now ends with data null, so code that reads data without checking the result of Setting would meet null there. That already happens for a new object with an unknown id, so callers probably cope, but it is worth checking. The daily comment on Setting has to change, since it describes the old outcome. A test should reuse one object of each class, going from a known id to an unknown one and back, and pin the return value, data and state at each step.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Order matters: the row must be loaded before SetState can read it. When the lookup
-        /// fails, SetTBLData keeps any earlier row, so a call after uID changes to an unknown id
-        /// still returns true with the old data.
+        /// fails, SetTBLData drops any earlier row, so a call after uID changes to an unknown id
+        /// returns false and leaves state at Doing.
         /// </summary>
         public bool Setting()
         {
@@ -87,13 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The row always follows the current uID. Without a row there is nothing to measure
+        /// progress against, so an unknown id also puts state back to Doing.
+        /// </summary>
         public void SetTBLData()
         {
-            var data = MissionClubDailyTBL.GetData(uID);
+            data = MissionClubDailyTBL.GetData(uID);
+
             if (data == null)
-                return;
-
-            this.data = data;
+            {
+                state = MissionState.Doing;
+            }
         }
 
         /// <summary>
@@ -150,13 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the daily version: an unknown id clears the row and puts state back to
+        /// Doing.
+        /// </summary>
         public void SetTBLData()
         {
-            var data = MissionClubWeeklyTBL.GetData(uID);
+            data = MissionClubWeeklyTBL.GetData(uID);
+
             if (data == null)
-                return;
-
-            this.data = data;
+            {
+                state = MissionState.Doing;
+            }
         }
 
         /// <summary>
